When the headset is taken off for five seconds during a video, the app stops playback and drops into PAUSE. When the headset comes back on, it always clears the selection and rebuilds the HALL, so the viewer loses both the clip and their place in it. For short interruptions, such as adjusting the strap or answering someone, that is frustrating.

I want an opt-in setting, off by default, so that a short absence during playback brings the viewer back into the same video at the same point. A manual pause should still be paused. After a longer absence, the app should return to the HALL as it does today. The allowed absence should be configurable in the inspector.

Today the pause path in Update is simple. While the headset reports no user presence and the state is not already "PAUSE", timeToPause counts down. When it reaches zero, the video is stopped if it is playing, the selected item's info is hidden, and _uiState is set to "PAUSE" without any fade. When presence returns in that state, the branch nulls selected_item and selected_gallery, recenters, forces fadeImage.alpha to 1 and calls SetState("HALL"). The state that was active before the pause plays no part in where the user lands.

In the player that loses real work. videoPlayer.Stop() resets the playback position, and only currentTime, which Update writes from videoPlayer.frame while the clip is playing, still holds the last frame. The return branch also discards selected_gallery, which the PLAYER flow needs later: going back from the video or reaching its end calls SetState("GALLERY"), and CreaGallery reads selected_gallery.id. Even a maintainer who wanted to jump back into the player by hand would find the selection already gone.

My plan is to remember, at the moment the pause begins, whether it began in PLAYER and at which frame. On return, if the option is enabled and the absence was short enough, I call SetState("PLAYER") instead of SetState("HALL"), then seek to that frame once the player is running again. videoPlayer.url is set by the item code and Stop does not clear it, so the existing PLAYER build can be reused unchanged: Prepare, Play, wait for isPlaying, read the length. The seek goes right after timeLength is read. At that point the clip is actually running and the screen is still covered, because HideLoading has not started yet. The jump from frame 0 to the saved frame is never seen.

The alternative the code suggests is to skip Stop altogether and call Pause, then Play on return without changing state. I do not want that. The "PAUSE" branch deliberately hides the item info, and the black panel covers the view. Keeping a half-live player across an arbitrarily long absence would also need its own cleanup whenever the window expires. Going through SetState keeps one well-trodden path that fades, disables every content root, rebuilds the player and recenters tracking. That is exactly what a return from a headset removal should do.

I also want a window. In a shared-headset setting, a long absence probably means a different person, and they should start in the HALL as today. So I add a serialized resumeWindowSeconds, with a default of 60, and a pauseStartTime taken from Time.time when "PAUSE" is entered. On return the check is resumePending && (Time.time - pauseStartTime) <= resumeWindowSeconds. The window is measured from the start of PAUSE, not from the moment the headset came off. The five seconds of countdown come on top of it, and the field comment says so.

The option is a serialized bool, resumeVideoAfterPause, defaulting to false. With it off, resumePending is always false at pause time. The return branch then takes the else path, which clears resumePending, nulls both selections and calls SetState("HALL"), just as now. The only difference on that path is ordering: the selections are cleared after RecenterUI and the alpha write instead of before. Neither of those reads the selections, so nothing observable changes. The test helper that waits for a state with fade alpha 0 keeps seeing HALL after a pause, and every button keeps working as today.

At pause time I set resumePending to resumeVideoAfterPause && _uiState == "PLAYER". I capture videoPlayer.frame and videoPlayer.isPaused before the existing Stop call, because Stop is what destroys the position. The isPaused capture matters for a user who pressed the pause button, then took the headset off. Update stops the video only when isPlaying is true, so a manually paused clip stays paused. The PLAYER build then calls Play, though, and without the flag the clip would start running on return. After the seek, if resumePaused is set, I call videoPlayer.Pause() so the user finds the clip as they left it.

On the resume path I leave selected_item and selected_gallery alone. The gallery is needed for the back button and for VideoEnded. selected_item may already have been nulled by HideInfoContent, which the item code probably does. Either way, PLAYER playback does not depend on it. The path still forces the fade opaque and recenters before calling SetState("PLAYER"). With alpha at 1, ShowLoading's loop never runs, so _uiState becomes "PLAYER" within the same SetState call. On the next frame Update no longer sees "PAUSE" and cannot fire the return twice, just as happens today with HALL.

The seek itself needs guards. resumeFrame can be 0 or negative if the pause landed while the PLAYER build was still preparing the clip. In that case I skip the seek and the clip restarts from the beginning. The seek also needs videoPlayer.canSetTime, since some sources cannot seek. I clamp to frameCount - 1 with Math.Min, casting the unsigned frameCount to long. A frame equal to frameCount would put the player at the end and likely fire loopPointReached, which in turn sends the user to GALLERY. System is already imported, so Math is available.

resumePending is cleared in both places where it is used. The PLAYER build consumes it with its first check, and the HALL path clears it explicitly. A stale flag therefore cannot make a later, ordinary SetState("PLAYER") from an item jump to an old frame. The buttons that leave PLAYER normally, back to gallery and end of clip, never set the flag, so they need no change.

Two examples with the option on and the default 60-second window. Say a clip of 3600 frames is at frame 1800 when the countdown hits zero, and the user is back 20 seconds later. Today the return lands in the HALL with both selections null, and the position is lost. With the new behaviour the condition is true and SetState("PLAYER") runs. After Play, the clip is set to frame 1800, and the fade lifts on the same moment of the video. If the same user returns after 90 seconds, 90 is greater than 60, so the flag is cleared and the HALL is rebuilt exactly as now. With a frame of 4000 saved against a clip now reporting 3600 frames, the seek goes to 3599.

Several comments need updating. The one above the return branch currently says that returning from PAUSE always clears the selection and reloads HALL; it has to describe both outcomes. The countdown comment should mention that the frame and pause flag are captured before Stop. The new fields get summaries in the file's style, under an Italian header to match the existing inspector groups. The PLAYER case gets a short comment explaining why the seek comes after isPlaying.

A test should pin down the defaults first. With the option off, a simulated absence during PLAYER followed by presence ends in HALL with selected_gallery null. With the option on and a return inside the window, the state ends as PLAYER with a frame at or near the saved one and selected_gallery kept. A manually paused clip should come back paused. A return past the window should land in HALL with the flag cleared, and a later normal entry into PLAYER should start from the beginning.

@@ -99,6 +99,26 @@
 	/// </summary>
 	private bool rewind;
 
+	/// <summary>
+	/// When enabled, a pause that starts in PLAYER remembers the video position, and a return
+	/// within resumeWindowSeconds reopens the player there instead of going back to HALL.
+	/// </summary>
+	[Header("RIPRESA VIDEO"), SerializeField]
+	bool resumeVideoAfterPause = false;
+	/// <summary>
+	/// Longest time in PAUSE, counted from the moment PAUSE is entered (after the absence
+	/// countdown), for which the video is resumed; a longer absence goes back to HALL.
+	/// </summary>
+	[SerializeField] float resumeWindowSeconds = 60f;
+	/// <summary>
+	/// Set when a pause starts in PLAYER with resuming enabled; consumed by the next PLAYER build,
+	/// or cleared when the return goes to HALL.
+	/// </summary>
+	private bool resumePending;
+	private long resumeFrame;
+	private bool resumePaused;
+	private float pauseStartTime;
+
 
 
 	private void Awake()
@@ -237,6 +257,19 @@
                 }
 
                 timeLength = videoPlayer.length;
+
+                // After a pause that began during playback, jumps to the frame that was showing
+                // when the headset came off and restores a manual pause; the fade still covers
+                // the jump. The frame is clamped to the clip so it never lands on the end.
+                if (resumePending) {
+                    resumePending = false;
+                    if (resumeFrame > 0 && videoPlayer.canSetTime) {
+                        videoPlayer.frame = Math.Min(resumeFrame, (long)videoPlayer.frameCount - 1);
+                    }
+                    if (resumePaused) {
+                        videoPlayer.Pause();
+                    }
+                }
 
                 // Recenters tracking so the video starts aligned to the user's current heading.
                 InputTracking.Recenter();
@@ -552,14 +585,23 @@
 
 		if (userPresent) {
 
-			// Returning from PAUSE clears the selection, recenters, forces the fade opaque so the
-			// rebuild starts covered, and reloads HALL.
+			// Returning from PAUSE recenters and forces the fade opaque so the rebuild starts
+			// covered. If the pause interrupted the video with resuming enabled and the return
+			// comes within resumeWindowSeconds, PLAYER is reopened at the saved position and the
+			// selection is kept; otherwise the selection is cleared and HALL is reloaded.
 			if (_uiState == "PAUSE") {
-                selected_item = null;
-                selected_gallery = null;
+				bool resume = resumePending && (Time.time - pauseStartTime) <= resumeWindowSeconds;
 				RecenterUI();
 				fadeImage.alpha = 1f;
-				SetState("HALL");
+				if (resume) {
+					SetState("PLAYER");
+				}
+				else {
+					resumePending = false;
+					selected_item = null;
+					selected_gallery = null;
+					SetState("HALL");
+				}
 			}
 
 			timeToPause = 5f;
@@ -567,9 +609,17 @@
 		else if (_uiState != "PAUSE") {
 
 			// Counts down only while not paused. After 5 seconds of absence it stops the video,
-			// hides the item info and writes "PAUSE" directly, so no fade or rebuild runs.
+			// hides the item info and writes "PAUSE" directly, so no fade or rebuild runs. In
+			// PLAYER with resuming enabled, the frame and any manual pause are saved first, since
+			// Stop resets the position.
 			timeToPause -= Time.deltaTime;
 			if (timeToPause <= 0f) {
+				resumePending = resumeVideoAfterPause && _uiState == "PLAYER";
+				if (resumePending) {
+					resumeFrame = videoPlayer.frame;
+					resumePaused = videoPlayer.isPaused;
+				}
+				pauseStartTime = Time.time;
 				if (videoPlayer.isPlaying) {
 					videoPlayer.Stop();
 				}
